When a run cannot be set up, the test helper fails with messages that say nothing useful. If the solution file is not found above the test folder, the error is an argument-null error from path handling. A misspelled appSettings key, or a setting given without a value, fails with a null-reference or index error. Each of these failures should name what is wrong and where.

`FindRoot` starts at the test assembly's base directory and walks up until it finds a folder holding mimeRia.sln. Nothing stops the walk at the top of the file system. When the tests run from a folder outside the source tree, for example a copied output folder or a runner's shadow copy, `Path.GetDirectoryName` eventually returns null. The next `Path.Combine(null, "mimeRia.sln")` then throws an `ArgumentNullException`. Because `Root` is a static readonly field, that exception also arrives wrapped in a type initializer failure. So the first failing test shows a null-argument error and not a missing solution. For a base directory of /tmp/out/, the loop tries /tmp/out, /tmp and / and then gets null. Today that ends in the null-argument error. With the change it ends in a `DirectoryNotFoundException` saying there is no mimeRia.sln in /tmp/out/ or any folder above it. When the file is found, the returned directory is the same as before.

`PrepareService` takes settings as a flat list of key and value strings. It looks up each key with `SelectSingleNode("//appSettings/add[@key='...']")` and casts the result straight to `XmlElement` to set the value. A key that is not in the shipped config, whether from a typo in a test or because the key was renamed in the service, gives a null node. That becomes a `NullReferenceException` with no mention of the key or the config file. An odd number of settings reaches `all[i + 1]` past the end and throws `ArgumentOutOfRangeException`. By then the whole service folder has already been copied. A call like `PrepareService(devices, "PortTimout", "5")` currently fails with the null reference. With the change it throws a `KeyNotFoundException` naming 'PortTimout' and the config path. A call like `PrepareService(devices, "PortTimeout")` fails immediately with an `ArgumentException` on "settings" saying 'PortTimeout' has no value.

I check the pair count at the top of the method, before any copying, because it is purely a mistake in the call. The missing key is reported where the lookup happens. The same check also covers the built-in `DeviceConfigPath` pair, which does not come from the caller. For that reason I use `KeyNotFoundException`, already available through the System.Collections.Generic import, and not an argument exception that would blame the settings parameter. For the root search I keep the original start directory in its own variable so the message can name where the search began. By the time the loop gives up, `dir` is null.

I leave alone the checks that already report well. If the service's bin folder is missing, `Directory.GetFiles` throws a `DirectoryNotFoundException` that includes the path. If the config file is missing, `doc.Load` reports the file path. Neither needs wrapping. Valid calls see no change: the same settings are written, the device list is written to the same two folders, and the same root is returned.

A test worth adding calls `PrepareService` with an unknown key and asserts a `KeyNotFoundException` whose message contains the key. A second test passes an odd number of settings and asserts an `ArgumentException` that is thrown before the svc folder exists. The root search is hard to exercise from a test because it runs once per process, so reading it is enough.

@@ -28,9 +28,14 @@
 
 		static string FindRoot()
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = start;
 			while (!File.Exists(Path.Combine(dir, "mimeRia.sln")))
+			{
 				dir = Path.GetDirectoryName(dir);
+				if (dir == null)
+					throw new DirectoryNotFoundException("no mimeRia.sln in " + start + " or any folder above it");
+			}
 			return dir;
 		}
 
@@ -77,6 +82,8 @@
 		/// </summary>
 		public void PrepareService(string devices, params string[] settings)
 		{
+			if (settings.Length % 2 != 0)
+				throw new ArgumentException("settings come in key and value pairs; '" + settings[settings.Length - 1] + "' has no value", "settings");
 			Directory.CreateDirectory(SvcDir);
 			foreach (string f in Directory.GetFiles(Bin("mimeRia232.Service")))
 				File.Copy(f, Path.Combine(SvcDir, Path.GetFileName(f)), true);
@@ -86,7 +93,12 @@
 			List<string> all = new List<string> { "DeviceConfigPath", Dir };
 			all.AddRange(settings);
 			for (int i = 0; i < all.Count; i += 2)
-				((XmlElement)doc.SelectSingleNode("//appSettings/add[@key='" + all[i] + "']")).SetAttribute("value", all[i + 1]);
+			{
+				XmlElement add = (XmlElement)doc.SelectSingleNode("//appSettings/add[@key='" + all[i] + "']");
+				if (add == null)
+					throw new KeyNotFoundException("no appSettings key '" + all[i] + "' in " + config);
+				add.SetAttribute("value", all[i + 1]);
+			}
 			doc.Save(config);
 			if (devices != null)
 				foreach (string dir in new[] { Dir, SvcDir })
